The options panel forgets most of what the player sets. Quality level and resolution buttons take effect at once but are never stored, so every launch starts from the player's defaults again. The volume is saved, but when the menu opens it is only read into the percentage label. The listener keeps its own level until + or - is pressed, so the label can show 30% while the game plays at full volume. When the menu opens, the stored volume, quality level and resolution should all be in effect. Pressing Back should store the quality and resolution alongside the volume.

At present, Start reads "AudioVolum" from PlayerPrefs into soundVolume, falling back to 55, and then only shows the cursor. Nothing hands that number to AudioListener.volume. That happens only inside the + and - RepeatButton branches, each of which sets AudioListener.volume to soundVolume/100. The box beside the buttons prints soundVolume+"%". So after a restart the label shows the saved value, while the listener probably sits at full volume, its level on a fresh launch, until the player nudges it.

The quality buttons write QualitySettings.currentLevel directly. The eight resolution buttons call Screen.SetResolution with fixed sizes and a true or false fullscreen flag. None of this reaches PlayerPrefs. The Back handler writes only the volume, and the header comment states exactly that. The panel's own model is clear, though: changes apply at once and are stored when Back is pressed. Quality and resolution simply never got the storing half, so I am filling that gap rather than inventing a new flow.

For the volume, the fix is one line in Start after the load: set AudioListener.volume to soundVolume/100, the same expression the buttons use. Take a player who left the panel at 30. Today the label reads 30% and the listener stays where it was. Afterwards the listener gets 0.3 as soon as the menu starts. With nothing saved, soundVolume falls back to 55 and the listener gets 0.55, which finally agrees with the 55% the label already shows.

For quality, I store (int)QualitySettings.currentLevel under a new "QualityLevel" key when Back is pressed. Start casts it back with (QualityLevel)PlayerPrefs.GetInt only if PlayerPrefs.HasKey says it exists. I considered wrapping the six quality buttons in a helper that records the choice, but it isn't needed. The current level is the truth whether or not a button was pressed, and writing it on Back stores exactly what the player now has. Those six lines can stay as they are.

Resolution is different, because I do not want to persist a screen setup the player never picked. So the resolution buttons stop calling Screen.SetResolution directly and call a small private ChooseResolution(width, height, fullScreen) instead. It makes the same SetResolution call with the same arguments, so the immediate effect is unchanged. It also records the choice in chosenWidth, chosenHeight and chosenFullScreen and sets resolutionChosen. On Back, the three values are written under "ResolutionWidth", "ResolutionHeight" and "ResolutionFullScreen" only when resolutionChosen is true. The fullscreen flag is stored as 1 or 0, because PlayerPrefs has no bool.

Start restores the resolution only when "ResolutionWidth" exists. It compares the saved values with Screen.width, Screen.height and Screen.fullScreen and calls SetResolution only on a mismatch. The guard matters because this scene is loaded again whenever the player comes back from the end screen or the help screen. Both call Application.LoadLevel("MainMenu"), so Start runs every time. Without the check, each return would re-issue a resolution change, and on some setups that visibly re-initialises the display.

Example: the player opens Options, presses the Window 1366x768 button, and then presses Back. The window switches at once, as now. On Back, "ResolutionWidth" becomes 1366, "ResolutionHeight" 768 and "ResolutionFullScreen" 0. "QualityLevel" and "AudioVolum" are written too. On the next launch, say into a 1920x1080 fullscreen display, Start sees the mismatch and calls SetResolution(1366, 768, false). Today the same steps leave nothing stored, and the player starts at 1920x1080 again.

The keys are new, so no existing saved data changes meaning. "AudioVolum" keeps its spelling and float type. "finalScore" is still reset at the top of Start. Time.timeScale and the cursor are untouched, and the order of those calls stays as it is; the new lines go after the cursor line.

Saving still happens only on Back, and the only way out of the options panel is that button. So storing there covers every exit from the panel. I leave resolutionChosen set after saving. A later Back in the same session then rewrites the same values, which is harmless, and it avoids a case where a second visit without a resolution press could look like a fresh choice.

Two comments become false and need mending. The header says Start loads the saved volume and that only the volume is written on Back. It should now say that Start applies the saved volume, quality level and resolution, and that Back stores all three. The comment above the Back statement speaks only of volume changes, so it needs the same widening. I'll also give the new fields a short summary comment in the style used for soundVolume, explaining that nothing about resolution is stored until a button is pressed.

One edge case is a saved quality value outside the enum. It can only come from these writes of currentLevel, so I don't guard against it. The other is a player who changes quality and never presses Back; that player keeps today's behaviour of nothing stored.

A test should check four things. First, pressing Back without touching the resolution writes "QualityLevel" and "AudioVolum" but no resolution keys. Second, a chosen windowed size round-trips with a fullscreen flag of 0. Third, Start does not call SetResolution when the screen already matches the saved values. Fourth, AudioListener.volume equals soundVolume/100 right after Start, including the 0.55 fallback when nothing has been saved.

@@ -1,9 +1,10 @@
 /*
  * Draws the title menu and an options panel with immediate-mode GUI, switching between them
  * through the pauseEnabled and settingsEnabled flags so that one panel shows at a time. Start must
- * run first: it resets finalScore, restores normal time scale, loads the saved volume and shows
- * the cursor. The options panel changes quality level, resolution and listener volume at once, and
- * writes the volume to PlayerPrefs only when Back is pressed.
+ * run first: it resets finalScore, restores normal time scale, shows the cursor and applies the saved
+ * volume, quality level and resolution. The options panel changes quality level, resolution and
+ * listener volume at once, and writes them to PlayerPrefs only when Back is pressed; the resolution
+ * is written only once one of its buttons has been pressed.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 /// </summary>
 private float soundVolume = 55.0f;
 private bool showGraphicsDropDown = false;
+/// <summary>
+/// Resolution picked in the options panel; resolutionChosen stays false until a resolution button is
+/// pressed, so Back stores nothing for a screen setup the player did not change.
+/// </summary>
+private bool resolutionChosen;
+private int chosenWidth;
+private int chosenHeight;
+private bool chosenFullScreen;
 
 public void  Start (){
 
@@ -38,6 +47,27 @@
  soundVolume = PlayerPrefs.GetFloat("AudioVolum", soundVolume ); 
  
  Screen.showCursor = true; 
+
+ // Hands the loaded volume to the listener, which otherwise keeps its own level until + or - is
+ // pressed while the box already shows the saved percentage.
+ AudioListener.volume = soundVolume/100;
+
+ // Restores the quality level and resolution stored by an earlier visit to the options panel.
+ if (PlayerPrefs.HasKey("QualityLevel")) QualitySettings.currentLevel = (QualityLevel)PlayerPrefs.GetInt("QualityLevel");
+ if (PlayerPrefs.HasKey("ResolutionWidth")) {
+ int savedWidth = PlayerPrefs.GetInt("ResolutionWidth");
+ int savedHeight = PlayerPrefs.GetInt("ResolutionHeight");
+ bool savedFullScreen = PlayerPrefs.GetInt("ResolutionFullScreen") == 1;
+ // This scene is loaded again after Help and the end screen, so the screen is only reset when it differs.
+ if (Screen.width != savedWidth || Screen.height != savedHeight || Screen.fullScreen != savedFullScreen)
+  Screen.SetResolution (savedWidth, savedHeight, savedFullScreen );
+ }
+}
+
+// Changes the resolution at once and remembers the choice so that Back can store it.
+private void ChooseResolution (int width, int height, bool fullScreen){
+Screen.SetResolution (width, height, fullScreen );
+chosenWidth = width; chosenHeight = height; chosenFullScreen = fullScreen; resolutionChosen = true;
 }
 
 public void  OnGUI (){
@@ -85,18 +115,18 @@
 // resolStyle applies only to the resolution buttons; guiStyle is restored before the next box is
 // drawn.
 GUI.skin = resolStyle;
-       if(GUI.Button(new Rect(Screen.width/2-35,Screen.height/2-80, 100, 40), "1024x768")) Screen.SetResolution (1024, 768, true ); 
-        if(GUI.Button(new Rect(Screen.width/2-35,Screen.height/2-30, 100, 40), "1280x1024")) Screen.SetResolution (1280, 1024, true );
-        if(GUI.Button(new Rect(Screen.width/2+65,Screen.height/2-80, 100, 40), "1920x1080")) Screen.SetResolution (1920, 1080, true );
-		if(GUI.Button(new Rect(Screen.width/2+65,Screen.height/2-30, 100, 40), "1366x768")) Screen.SetResolution (1366, 768, true );
+       if(GUI.Button(new Rect(Screen.width/2-35,Screen.height/2-80, 100, 40), "1024x768")) ChooseResolution (1024, 768, true );
+        if(GUI.Button(new Rect(Screen.width/2-35,Screen.height/2-30, 100, 40), "1280x1024")) ChooseResolution (1280, 1024, true );
+        if(GUI.Button(new Rect(Screen.width/2+65,Screen.height/2-80, 100, 40), "1920x1080")) ChooseResolution (1920, 1080, true );
+		if(GUI.Button(new Rect(Screen.width/2+65,Screen.height/2-30, 100, 40), "1366x768")) ChooseResolution (1366, 768, true );
 GUI.skin = guiStyle;
 
 GUI.Box(new Rect(Screen.width/2-45,Screen.height/2+20,220,120), "W i n d o w");
 GUI.skin = resolStyle;
-	   if(GUI.Button(new Rect(Screen.width/2-35,Screen.height/2+40, 100, 40), "1024x768")) Screen.SetResolution (1024, 768, false ); 
-        if(GUI.Button(new Rect(Screen.width/2-35,Screen.height/2+90, 100, 40), "1280x1024")) Screen.SetResolution (1280, 1024, false );
-        if(GUI.Button(new Rect(Screen.width/2+65,Screen.height/2+40, 100, 40), "1920x1080")) Screen.SetResolution (1920, 1080, false );
-		if(GUI.Button(new Rect(Screen.width/2+65,Screen.height/2+90, 100, 40), "1366x768")) Screen.SetResolution (1366, 768, false ); 
+	   if(GUI.Button(new Rect(Screen.width/2-35,Screen.height/2+40, 100, 40), "1024x768")) ChooseResolution (1024, 768, false );
+        if(GUI.Button(new Rect(Screen.width/2-35,Screen.height/2+90, 100, 40), "1280x1024")) ChooseResolution (1280, 1024, false );
+        if(GUI.Button(new Rect(Screen.width/2+65,Screen.height/2+40, 100, 40), "1920x1080")) ChooseResolution (1920, 1080, false );
+		if(GUI.Button(new Rect(Screen.width/2+65,Screen.height/2+90, 100, 40), "1366x768")) ChooseResolution (1366, 768, false );
 
 GUI.skin = guiStyle;
 GUI.Box(new Rect(Screen.width/2-45,Screen.height/2+150,220,70), "S o u n d   v o l u m e");
@@ -110,9 +140,17 @@
 	
   if (GUI.Button(new Rect(Screen.width/2-125, Screen.height/2+250, 250, 50), "B A C K") && settingsEnabled == true )
 {
-// Saving only on Back means volume changes are stored once per visit to the options panel rather
-// than on every step.
-settingsEnabled = false; pauseEnabled = true; PlayerPrefs.SetFloat("AudioVolum", soundVolume );	
+// Saving only on Back means volume, quality and resolution changes are stored once per visit to the
+// options panel rather than on every step or press.
+settingsEnabled = false; pauseEnabled = true; PlayerPrefs.SetFloat("AudioVolum", soundVolume );
+PlayerPrefs.SetInt("QualityLevel", (int)QualitySettings.currentLevel );
+// The resolution is stored only once one of its buttons has been pressed, so an untouched screen
+// setup is left to the player's own defaults.
+if (resolutionChosen) {
+PlayerPrefs.SetInt("ResolutionWidth", chosenWidth );
+PlayerPrefs.SetInt("ResolutionHeight", chosenHeight );
+PlayerPrefs.SetInt("ResolutionFullScreen", chosenFullScreen ? 1 : 0 );
+}
 }
 
 }
